Every location or size set on a node shape lands in the layout node at once. A caller that is still trying out a position or size therefore exposes each half-finished state to whatever reads the node. To back out, it has to remember the old geometry and whether a location had been assigned at all. Let a caller hold geometry changes on a shape, then either put them into the node together or drop them. While held, the shape should report the pending values; dropping them must also restore the assigned-or-not state. Shapes used without this must behave as today.

The shape is a thin pass-through at present. SetBounds calls node.p and node.G and then raises hasBounds, SetLocation calls node.p when it gets a value, and SetSize calls node.G. The getters read the same node back through Dl, DR, Du and DC. There is no moment at which the shape knows a geometry that the node does not, so anything tentative is already final as far as the node is concerned.

Take a node at (10, 20) with size 40 by 30 and hasBounds true, and a caller that sets the location to (100, 50) and then the size to 60 by 30. Under the present lines the node passes through (100, 50) at 40 by 30, a state nobody asked for, before it reaches the final one. If the caller changes its mind, (10, 20) and 40 by 30 survive only if it saved them first. With staging begun, the node stays at (10, 20) and 40 by 30 through both calls, while the shape reports (100, 50) and 60 by 30. Applying writes both parts, and discarding leaves the node as it was.

The flag makes undoing from outside more awkward than it looks. Suppose hasBounds is false and the node happens to hold (10, 20). GetLocation returns null while GetBounds still returns a rectangle at (10, 20). A SetBounds call raises the flag, so putting the old rectangle back with SetBounds is not enough: GetLocation would then return (10, 20) instead of null. The caller has to follow up with SetLocation(null). That knowledge belongs in the shape, which owns the flag, so beginning to stage remembers hasBounds in hadBounds and discarding puts it back.

I consider a plain snapshot and restore first. It would be shorter: copy the bounds and the flag, keep writing to the node, and write the copy back on cancel. But it solves only half the need, because the node would still go through every intermediate state, and a cancel would overwrite the node even if something else had moved it in the meantime. Holding the values in the shape avoids both, since discarding never touches the node.

Location and size are staged separately, as two nullable fields, rather than as one rectangle. SetSize promises to change only the size, and one staged rectangle would break that on apply by writing a position as well. With separate fields, a resize that is staged and applied results in a node.G call and no node.p call. If the node moves underneath while only a size is pending, GetBounds combines its current position with the pending size, and applying keeps the move. When both are pending they are written location first and size second, the order SetBounds uses today.

The getters have to follow the pending values, otherwise a caller that sets a location and reads it back gets the old one. GetLocation and GetBounds share one way of finding the position, which prefers the staged location and falls back to the node, and GetSize does the same for the size. GetLocation keeps its hasBounds check in front, so an unassigned location still reads as null. Edge shapes keep a reference to their source node shape, so they probably pick up pending geometry through these getters; how they read it still has to be checked. Code that asks the graph for the layout node through GetElement sees the old geometry until it is applied, which is the intent.

SetLocation(null) during staging needs care. Today it lowers the flag and leaves the stored position alone, and I keep that meaning: a location staged earlier stays pending and is still written on apply, but the flag remains false. That gives the same end state as making the same calls directly. It is also why applying goes through WriteLocation and not SetLocation, which would raise the flag again and undo the clearing.

Calls out of sequence should do no harm. A second BeginStaging while one is under way returns early; without that, hadBounds would be overwritten by a flag that may already have changed, and a later discard would restore the wrong state. Applying or discarding when nothing was begun finds both staged fields empty and has no effect on the node, and discarding restores the flag only if staging is really under way. I prefer this to throwing, because a cancel path can then call discard without first asking whether anything was started.

When staging is not in use, the setters reach the same node.p and node.G calls with the same values. The route through PointD and SizeD only carries the coordinates. The three new members are internal, like GetElement, and nothing changes for a caller until it begins staging. The descriptions that say the shape writes straight into the node, and that GetBounds reads the node, would no longer be wholly true, so they have to be reworded too.

A test should pin the node and the shape separately. After beginning and setting new bounds, the shape reports the new rectangle and the node the old one; after applying, both agree. Starting from an unassigned location, setting bounds and discarding must bring GetLocation back to null. Staging a location, clearing it and applying must leave the node at the staged position with GetLocation still null. A size-only case, with the node moved directly before applying, should show that the move survives. One case that begins twice before discarding guards the remembered flag.

@@ -1,6 +1,6 @@
 /*
- * Exposes a layout node as a node shape, writing location and size straight into the node and
- * tracking separately whether a location has been assigned.
+ * Exposes a layout node as a node shape, writing location and size straight into the node unless
+ * changes are being staged, and tracking separately whether a location has been assigned.
  */
 using O;
 using GaltaVan.UI;
@@ -25,20 +25,56 @@
             return this.element;
         }
 
+        /// <summary>
+        /// Holds new geometry in the shape, away from the node, until ApplyStaged or DiscardStaged.
+        /// </summary>
+        internal void BeginStaging()
+        {
+            if (isStaging)
+                return;
+
+            isStaging = true;
+            hadBounds = hasBounds;
+        }
+
+        internal void ApplyStaged()
+        {
+            isStaging = false;
+            if (stagedLocation.HasValue)
+                WriteLocation(stagedLocation.Value);
+            if (stagedSize.HasValue)
+                SetSize(stagedSize.Value);
+
+            stagedLocation = null;
+            stagedSize = null;
+        }
+
+        internal void DiscardStaged()
+        {
+            if (isStaging)
+                hasBounds = hadBounds;
+
+            isStaging = false;
+            stagedLocation = null;
+            stagedSize = null;
+        }
+
         #endregion
 
         /// <summary>
-        /// Reads the node whatever hasBounds says, unlike GetLocation.
+        /// Reads the staged or stored geometry whatever hasBounds says, unlike GetLocation.
         /// </summary>
         public override RectangleD GetBounds()
         {
-            return new RectangleD(node.Dl(), node.DR(), node.Du(), node.DC());
+            PointD location = ReadLocation();
+            SizeD size = GetSize();
+            return new RectangleD(location.X, location.Y, size.Width, size.Height);
         }
 
         public override void SetBounds(RectangleD value)
         {
-            node.p(value.X, value.Y);
-            node.G(value.Width, value.Height);
+            WriteLocation(new PointD(value.X, value.Y));
+            SetSize(new SizeD(value.Width, value.Height));
             hasBounds = true;
         }
 
@@ -50,17 +86,17 @@
             if (!hasBounds)
                 return null;
 
-            return new PointD(node.Dl(), node.DR());
+            return ReadLocation();
         }
 
         /// <summary>
-        /// Clearing only resets the flag and leaves the node's stored position unchanged.
+        /// Clearing only resets the flag and leaves the stored or staged position unchanged.
         /// </summary>
         public override void SetLocation(PointD? value)
         {
             if (value.HasValue)
             {
-                node.p(value.Value.X, value.Value.Y);
+                WriteLocation(value.Value);
                 hasBounds = true;
             }
             else
@@ -71,7 +107,7 @@
 
         public override SizeD GetSize()
         {
-            return new SizeD(node.Du(), node.DC());
+            return stagedSize ?? new SizeD(node.Du(), node.DC());
         }
 
         /// <summary>
@@ -80,7 +116,10 @@
         /// </summary>
         public override void SetSize(SizeD value)
         {
-            node.G(value.Width, value.Height);
+            if (isStaging)
+                stagedSize = value;
+            else
+                node.G(value.Width, value.Height);
         }
 
         #region Non-Public members
@@ -91,6 +130,27 @@
 
         private bool hasBounds;
 
+        private bool isStaging;
+
+        private bool hadBounds;
+
+        private PointD? stagedLocation;
+
+        private SizeD? stagedSize;
+
+        private PointD ReadLocation()
+        {
+            return stagedLocation ?? new PointD(node.Dl(), node.DR());
+        }
+
+        private void WriteLocation(PointD value)
+        {
+            if (isStaging)
+                stagedLocation = value;
+            else
+                node.p(value.X, value.Y);
+        }
+
         #endregion
     }
 }
